The search box in the LastPass account picker only looks at an account's own name, and it treats whatever is typed as one unbroken phrase. Someone who remembers the group but not the exact entry name gets none of that group's accounts, and typing part of the group followed by part of the name finds nothing. Please let the search consider the group path as well as the name, and accept several words in any order, all of which must occur. Stray spaces should not affect the result, and a blank search should show the full list.

The filter in FilterItemsInTreeView decides on each account with a single test: either the search text is empty, or the upper-cased account name contains the upper-cased search text. The group never enters that test, although the picker shows a grouped tree and the group is often the part a user remembers. The whole text is also compared as one piece, so a space typed between two fragments has to occur at exactly that spot in the name.

Take an account with Group "Servers\Prod" and Name "web01". Searching for "prod" compares "WEB01" with "PROD" and drops the account. Searching for "prod web" compares "WEB01" with "PROD WEB" and drops it again. Even "web " with a trailing space fails, so a match disappears the moment the user presses space to begin a second word. With the new test the account is compared as "SERVERS\PROD\WEB01"; "prod" gives the single word "PROD", "prod web" gives "PROD" and "WEB", and "web " gives just "WEB". All three keep the account, while "prod mail" still drops it because "MAIL" occurs nowhere.

I want to join group and name into one path rather than test the two fields separately. With separate tests, a word such as "prod\web" would match neither field, although it is a natural way to write where the entry sits. The joined form covers that and keeps the rule simple: every word must occur somewhere in the path. An account without a group uses its bare name, so it does not pick up a leading separator that a lone backslash search would hit. A lone backslash does now match every grouped account, which is reasonable for a path search.

Requiring all words rather than any of them is the important choice. Typing more should narrow the tree, and with an any-word rule a second word would widen it. Nothing that a non-blank search finds today gets lost: if a name contains the complete typed text, it also contains each word of that text. Results can only grow, through group matches and through words in a different order. The cost is that a phrase with a space is no longer held together, so "web server" also finds "server web". For a picker I accept that, and quoting syntax would be more than the need calls for.

Blank input needs care because two places look at the raw text. The match test and the later decision to call ExpandAll both use IsNullOrEmpty, so a single space currently counts as a real search: it keeps only names containing a space and expands the result. I split the text once at the top of the method, discarding empty pieces, and let both places rely on that array. With no words, every account matches and the filter does not expand the tree, exactly as for an empty box.

I keep the ToUpper comparison on both sides instead of moving to a comparison-type overload. That preserves today's case handling for names, so the only differences are the ones being asked for. The words are upper-cased together with the split, before the loop, and are not recomputed for each account. System.Linq already suits the all-words check, and the split needs nothing beyond the standard library.

Entries that stand for groups go through the same test, so their own name counts as the last part of their path. The constructors and the two result properties keep their signatures and meaning. LastPassManager opens this form with an account list and reads LastPassEntryUuid afterwards, and that use continues to compile and behave as before; only what a search displays is different.

A test should pin the matching rule with the "Servers\Prod" and "web01" account: "prod", "web prod" and "prod\web" match, and "prod mail" does not. It should also cover an account with an empty group, which matches on its name but not on a lone backslash, and a search made only of spaces, which keeps every account. The ExpandAll behaviour for blank and non-blank text is probably easiest to check by hand in the dialog.

@@ -2,7 +2,8 @@
  * Lets the user pick one LastPass account from a grouped tree and exposes its name and id. The
  * account list is either passed in or fetched through LastPassManager with a connection's
  * credentials when the base dialog asks for items. FilterItemsInTreeView rebuilds the whole tree
- * on every load, refresh or search keystroke. Selection changes drive SetControlStates, so Ok is
+ * on every load, refresh or search keystroke, matching the search words against each account's
+ * group path and name together. Selection changes drive SetControlStates, so Ok is
  * enabled only while a leaf account is selected, and double-clicking a leaf acts like Ok.
  */
 using System;
@@ -136,6 +137,8 @@
         /// </summary>
         private void FilterItemsInTreeView()
         {
+            string[] searchWords = GetSearchWords(txtSearch.Text);
+
             tvList.BeginUpdate();
             try
             {
@@ -147,9 +150,9 @@
                
                 foreach (Account account in LastPassManager.AccountList())
                 {
-                    // Case-insensitive substring match on the account name; an empty search keeps
-                    // every account.
-                    if(string.IsNullOrEmpty(txtSearch.Text) || account.Name.ToUpper().Contains(txtSearch.Text.ToUpper()))
+                    // Case-insensitive match of all search words on group path and name; a blank
+                    // search keeps every account.
+                    if(MatchesSearch(account, searchWords))
                     {
                         // The bold root is created lazily on the first match, so a search with no
                         // matches leaves the tree empty.
@@ -188,7 +191,7 @@
 
                 // A filtered result is fully expanded so that matches nested deep in groups are
                 // visible.
-                if(!string.IsNullOrEmpty(txtSearch.Text))
+                if(searchWords.Length > 0)
                 {
                     tvList.ExpandAll();
                 }
@@ -200,6 +203,35 @@
 
             // Runs after EndUpdate so that any follow-up work sees the finished tree.
             AfterLoadItemsInTreeView();
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into upper-case words; a blank text gives an
+        /// empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return searchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the account's group path and name, in any
+        /// order. For example, "web prod" finds the account "web01" in the group "Servers\Prod".
+        /// </summary>
+        private static bool MatchesSearch(Account account, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            // Without a group the bare name is used, so no leading separator can be matched.
+            string fullPath = string.IsNullOrEmpty(account.Group)
+                ? account.Name
+                : account.Group + Path.DirectorySeparatorChar + account.Name;
+            string upperPath = fullPath.ToUpper();
+
+            return searchWords.All(word => upperPath.Contains(word));
         }
 
         private void LoadItemInTreeView(string groupParameter, string name, Account tag)
